The student settings page lets the same entry be added to the AD groups grid and the account exceptions grid more than once. The same username can be typed twice as an account exception, and it is still accepted if only the letter case or a stray space differs. The same group DN can also be picked again under a group type it already has. These duplicates go straight into the live settings and clutter the lists without changing anything. Saving a row in either grid should refuse such a repeat with a clear alert. Editing and re-saving an existing row must keep working.

Today SaveGroupRow checks exactly one thing: whether groupentry.Dn is null or empty. Any other group row goes straight to groupGrid.UpdateRow. SaveExceptionRow works the same way on exception.Exception. Neither looks at what the settings already hold. The OU grid and the attribute grid guard against repeats in another way, by narrowing their dropdown choices to values nobody else uses. The group and exception grids have no such narrowing, so nothing stops a second identical row from being committed and, probably through OnCreate, appended to the live settings list.

Dropdown narrowing does not fit these two grids. An account exception is free text, so there is no list to narrow. A group is chosen from the whole directory, and removing groups that are already used would hide legitimate choices, because the same group might sensibly appear under a different type. The natural place for the rule is the Save step, which already holds the validation and already shows alerts through DialogService. Save is also the one path both inserts and edits pass through before the grid commits the row.

I am adding two small private predicates, GroupExists and ExceptionExists, and a new else-if branch in each Save handler that calls the matching predicate. Each branch sits after the empty check and before the existing else that calls UpdateRow. The empty check keeps its own message, and a blank value never reaches the duplicate check. The predicates walk the live settings lists, _settings.CurrentValue.Students.ADGroups.Groups and _settings.CurrentValue.Students.AccountExceptions. Those are the lists the create and delete handlers change, so they are the source of truth rather than whatever local copy the grid is bound to.

The key edge case is editing. The grid almost certainly edits the row object in place, since the cancel handlers restore captured values onto that same object. During an edit, the row being saved is therefore probably already in the settings list. A plain value comparison would find the row matching itself and block every re-save. So each predicate first skips any entry that is ReferenceEquals to the row being saved. A freshly inserted row is not in the list until its create handler runs, and skipping by reference is harmless in that case.

For exceptions, the values are usernames, and directory account names are compared without regard to case. The predicate therefore compares trimmed text with StringComparison.OrdinalIgnoreCase. Take an existing exception "jsmith" and a new row " JSmith". Today the new row passes the IsNullOrEmpty check and goes to UpdateRow, leaving two entries. With the change, both sides trim to "jsmith" under an ignore-case comparison, the user sees the "Duplicate Account Exception" alert, and the row stays open to fix or cancel. Re-saving the original "jsmith" row unchanged still succeeds, because the only match is the row itself.

For groups, a duplicate means the same Dn under the same Type. The Dn comparison also trims and ignores case, since distinguished names are case-insensitive and these values may have been pasted by hand. I am deliberately not rejecting the same Dn under a different Type. The Type probably decides which students a group applies to, and I do not want to forbid a combination the sync may rely on. So a Common row for CN=Library,OU=Groups,DC=example,DC=local plus a second Common row for cn=library,ou=groups,dc=example,dc=local is refused under the new lines and accepted today. The same DN under a different type still saves.

Null handling needs care in the predicates, because older saved settings might hold an entry with a null Dn or null Exception. Using the ?. operator before Trim makes such entries compare as null. A null never equals the non-empty value being saved, because that value has already passed the empty check. One corner stays as it is: the exception check still uses IsNullOrEmpty, so whitespace-only text remains accepted as before. The only difference is that two whitespace-only exceptions now count as duplicates of each other, since both trim to an empty string. I am not widening the blank rule, because the task does not ask for that.

Beyond the two predicates and the two branches, some comments need updating. The summaries on SaveGroupRow and SaveExceptionRow describe exactly what they reject, so both must mention the duplicate rule or they become false. The file header says Save validates the row, and I am adding a note that the group and exception grids also refuse duplicates. That keeps the header's account of the edit cycle accurate. The alert texts are fixed strings and do not echo the user's input, which matches the other alerts. They use the same AlertOptions with "Ok", as the neighbouring messages in these two handlers do.

The other handlers need no change. The delete handlers still find rows by reference through Contains. The create handlers still append whatever the grid commits, and they only ever receive rows that passed Save. The OU and attribute grids keep their dropdown-based uniqueness. No settings shape changes, so the services that read the student settings are unaffected.

A test should cover several cases. Inserting an exception that differs from an existing one only in case or surrounding spaces must raise the duplicate alert and not commit. Re-saving an unedited existing exception must commit. Editing an exception so that it collides with another one must be refused. For groups, the same Dn and Type must be refused whatever the case of the Dn, and the same Dn under a different Type must be accepted. The empty-value alerts must still fire first for blank input.

@@ -3,7 +3,8 @@
  * AD groups and account exceptions held in the student section of the live settings. OnInitialized
  * reads those lists and the attribute catalogue, and the first render then loads every OU and
  * group from the directory. Each grid runs the same cycle: Edit captures the row's original
- * values, Save validates the row and hands it to the grid, Cancel writes the captured values back,
+ * values, Save validates the row (the group and exception grids also refuse duplicates) and hands
+ * it to the grid, Cancel writes the captured values back,
  * and Create or Delete changes the settings list and refreshes the bound list. Delete refuses the
  * rows the settings must keep.
  */
@@ -444,6 +445,26 @@
             groupentryToInsert = null;
         }
         /// <summary>
+        /// True when another row in the settings groups has the same Type and the same Dn, ignoring
+        /// case and surrounding whitespace in the Dn. The row being saved is skipped by reference,
+        /// so an edited row never matches itself.
+        /// </summary>
+        private bool GroupExists(Data.Settings.UserObject.ADGroup.Group groupentry)
+        {
+            foreach (var existing in _settings.CurrentValue.Students.ADGroups.Groups)
+            {
+                if (ReferenceEquals(existing, groupentry) || existing.Type != groupentry.Type)
+                {
+                    continue;
+                }
+                if (string.Equals(existing.Dn?.Trim(), groupentry.Dn?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Captures Type and Dn for CancelGroupEdit. Unlike the OU and attribute grids, no choice
         /// list is narrowed here.
         /// </summary>
@@ -459,13 +480,18 @@
             ResetGroup();
         }
         /// <summary>
-        /// Only an empty Dn is rejected; the Type is not checked.
+        /// An empty Dn is rejected, and so is a Dn that another row of the same Type already holds;
+        /// the Type is not otherwise checked.
         /// </summary>
         private async Task SaveGroupRow(Data.Settings.UserObject.ADGroup.Group groupentry)
         {
             if (string.IsNullOrEmpty(groupentry.Dn))
             {
                 await DialogService.Alert("Group entry cannot have an empty DN value.<br>Please select a group from the dropdown list.", "Empty Group DN", new AlertOptions() { OkButtonText = "Ok" });
+            }
+            else if (GroupExists(groupentry))
+            {
+                await DialogService.Alert("This group is already listed with the same group type.<br>Please select a different group or type.", "Duplicate Group", new AlertOptions() { OkButtonText = "Ok" });
             }
             else
             {
@@ -539,6 +565,26 @@
             exceptionToUpdate = null;
             exceptionToInsert = null;
         }
+        /// <summary>
+        /// True when another row in the settings exceptions holds the same username, ignoring case
+        /// and surrounding whitespace. The row being saved is skipped by reference, so an edited
+        /// row never matches itself.
+        /// </summary>
+        private bool ExceptionExists(Data.Settings.UserObject.AccountException exception)
+        {
+            foreach (var existing in _settings.CurrentValue.Students.AccountExceptions)
+            {
+                if (ReferenceEquals(existing, exception))
+                {
+                    continue;
+                }
+                if (string.Equals(existing.Exception?.Trim(), exception.Exception?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Captures the Exception text so CancelExceptionEdit can restore it.
@@ -554,13 +600,18 @@
             ResetException();
         }
         /// <summary>
-        /// Rejects null or empty text; whitespace-only text is accepted.
+        /// Rejects null or empty text, and text another exception already holds once case and
+        /// surrounding whitespace are ignored; whitespace-only text is otherwise accepted.
         /// </summary>
         private async Task SaveExceptionRow(Data.Settings.UserObject.AccountException exception)
         {
             if (string.IsNullOrEmpty(exception.Exception))
             {
                 await DialogService.Alert("Account Exception value cannot be blank.<br>Please enter a username.", "Empty Account Exception", new AlertOptions() { OkButtonText = "Ok" });
+            }
+            else if (ExceptionExists(exception))
+            {
+                await DialogService.Alert("This username is already in the account exceptions list.", "Duplicate Account Exception", new AlertOptions() { OkButtonText = "Ok" });
             }
             else
             {
